In the TU module path of the parameter form's PID enable/disable routine, the TU-L and non-TU-L layouts are written out as two complete sets of channel blocks. Each channel's tuning-field list appears twice, and the TU-L warning is written once per channel. The two layouts really differ in only a few places: output control, the dead-band and heat/cool pairs, and the warning and control reset. Those differences are buried under repeated lists that have to be kept in step by hand. The TU path should express each channel once, with the TU-L differences stated explicitly. Every caller must see exactly the same enabled states, dialogs and resets as today.

The routine sets the Enabled state of each channel's parameter controls. When a TU module is active, the isDVP02TUL flag chooses between two layouts. In the non-TU-L layout, channel 1 sets a long run of label/editor pairs to isVisible. That run covers PIDEQ, PIDDE, ERRDBW, Bias, KcKp, TiKi, TdKd, Tf, MoutAuto, Mout, Alpha, Hysteresis, OutCtrl, Beta, DefaultIntegerValue and the MV limits. The same layout then forces the DeadBand, HeatAdjust and CoolAdjust pairs to true. In the TU-L layout, channel 1 first shows a modal XtraMessageBox built from MsgList[199] and MsgList[163]. It then sets the same run to isVisible, except for OutCtrl. Next it forces OutCtrl and the three adjustment pairs to false, clears cxLabel_TKCH1_Output2Opt, resets cxComboBox_TKCH1_CtrlE to index 0, calls TK_PID_RelAuto(1, false), and finally sets the Output2Opt label to isVisible. Channel 2 follows the same scheme on the TKCH2 controls, without MV limits.

So for each channel the tuning list is written twice, and the warning block is written twice. Nothing ties the copies together. If a field is added to one layout and forgotten in the other, the two layouts drift apart silently. The copies also hide the real difference between the layouts, which comes down to four pairs, the warning and a reset sequence. That difference is the part a reader actually needs to see.

My plan is to keep one block per channel and state the TU-L differences inline. I keep the TU-L tuning lists, because they already leave OutCtrl out, and drop the non-TU-L copies. The OutCtrl pair moves into the OFF region, set to isVisible && !isDVP02TUL. In the non-TU-L case that is isVisible, as before. In the TU-L case it is false, as before. The DeadBand, HeatAdjust and CoolAdjust pairs become !isDVP02TUL, which means true without TU-L and false with it. Both match the current forced values.

The reset sequence goes inside an if (isDVP02TUL) block at the end of each channel's OFF region. That sequence is: clear Output2Opt, set CtrlE to index 0, call TK_PID_RelAuto, then set Output2Opt to isVisible. The non-TU-L layout never touches Output2Opt or the combo box today, so guarding the whole sequence keeps that exactly. The #endregion of the OFF region moves below the guarded block. The final Output2Opt assignment now sits inside the region rather than after it. That only affects folding, not execution.

The warning needs some care. Today it sits inside each channel block, so it appears only when iChannel is 1 or 2, and it appears before any control is touched. I hoist it into a wrapper: if (iChannel == 1 || iChannel == 2), which replaces the old if (!isDVP02TUL) wrapper. Inside the wrapper, the message is shown only when isDVP02TUL is true. Then come the two channel blocks, still as separate ifs.

The wrapper keeps the existing nesting depth, so the kept tuning lists need no re-indenting. It also preserves the current rule that an unknown channel changes nothing and shows nothing. Because the message box is modal and is shown before the first Enabled assignment, the user sees it in the same order as before. The returned DialogResult is still ignored.

I considered two other shapes. One pulls each channel's tuning list into its own private method that every branch would call. The other passes a single "restricted" boolean into a shared helper. Both touch far more of the method than the duplication in the TU path warrants. They would also spread the side-effecting TU-L reset across helpers, where the ordering constraints are easier to break. Keeping everything in one place, with a single flag read at the three points where the layouts differ, keeps the ordering visible. The TK module path probably has a similar pair of layouts and could follow the same shape later. I keep this step to the TU path so the review stays focused on one equivalence argument.

Ordering is the main thing to check. In the TU-L case, the combo box reset can raise the editor's selection-change event. Whatever handler runs there sees the form state at that moment. In the old code, by that point every tuning pair held isVisible, OutCtrl and the three adjustment pairs were false, and Output2Opt was false. In the new code the same assignments all come before the guarded reset. The handler therefore sees an identical state.

One small reordering exists on channel 2. The old TU-L block cleared cxLabel_TKCH2_Output2Opt before the CoolAdjust pair. The new code clears it after the CoolAdjust pair. Both still happen before SelectedIndex is set, and setting Enabled on a label and a text edit raises nothing that depends on the other. The state any later code observes is unchanged.

Take a worked case: a TU module, isDVP02TUL true, iChannel 1, isVisible false. Today the warning is shown, the tuning pairs and MV limits go false, OutCtrl and the adjustment pairs go false, and Output2Opt goes false. Then CtrlE becomes index 0, TK_PID_RelAuto(1, false) runs, and Output2Opt ends false. Under the new lines the wrapper admits channel 1 and the warning shows. The tuning run sets false. OutCtrl evaluates false && false, which is false, and the adjustment pairs get !true, which is false. The guarded block then runs the same four steps in the same order. The end state and the side effects match.

A second case: isDVP02TUL false, iChannel 2, isVisible false. Today there is no message. The TKCH2 tuning pairs and OutCtrl become false, and DeadBand, HeatAdjust and CoolAdjust become true. Under the new lines the wrapper admits channel 2 but the warning is skipped. The tuning pairs become false, OutCtrl becomes false && true, which is false, and the adjustment pairs become !false, which is true. The guarded reset does not run, so Output2Opt and CtrlE stay untouched, as today. With iChannel 3 and isDVP02TUL true, both versions do nothing: the old code because no channel block matches, the new code because the wrapper rejects the channel before the warning.

Callers pass isVisible false together with the two GarsaTia_MainFrm flags, and some of them call channel 1 and then channel 2 back to back. The warning still appears once per call, so those callers still see it twice in a row. That is existing behaviour, and this change does not try to alter it. The signature, the name and every effect a caller can observe stay as they are.

The comments need to follow the code. The branch header now describes both layouts and states that the TU-L case runs for either value of isVisible. The OFF comments describe the flag-dependent values instead of "always disabled". The channel 2 header no longer claims that it shows the warning itself. The remark about the warning appearing twice moves to where the single warning now lives.

A test should pin down each combination of isDVP02TUL and isVisible for channels 1 and 2 on a TU module. It should record the Enabled state of every pair, including OutCtrl, the adjustment pairs and Output2Opt. It should also record whether the warning appeared, whether CtrlE was set to index 0, and whether TK_PID_RelAuto ran with the channel number and false. A separate check should confirm that channel 0 and channel 3 leave every control untouched and show no dialog.

@@ -36,11 +36,24 @@
             // matches no block, and the call then changes nothing.
             if (CurTUModuleID_ParaFrm != -1)
             {
-                // When isDVP02TUL is false, the tuning fields follow isVisible and the dead-band
-                // and heat/cool adjustment fields are forced on. No message is shown and the
-                // control selection is not changed.
-                if (!isDVP02TUL)//如果是DVP02TK-L这样的模块
-                {//TU-L没有这种模块
+                // Both layouts share one block per channel. The tuning fields always follow
+                // isVisible. When isDVP02TUL is false, the output-control pair follows isVisible,
+                // the dead-band and heat/cool adjustment pairs are forced on, no message is shown
+                // and the control selection is not changed. When it is true, those pairs are
+                // forced off, and the warning and the control reset run for either value of
+                // isVisible.
+                if (iChannel == 1 || iChannel == 2)
+                {
+                    // The warning is shown once per call, before any control changes, and only
+                    // for a channel that has controls. XtraMessageBox.Show is modal, so the
+                    // updates below wait until the user closes the dialog; the returned result
+                    // is not read. A caller that updates both channels sees it twice in a row.
+                    if (isDVP02TUL)//如果是DVP02TU-L这样的模块
+                    {
+                        string msg = GarsaTia_MainFrm.MsgList[199];
+                        string msg_title = GarsaTia_MainFrm.MsgList[163];
+                        XtraMessageBox.Show(msg, msg_title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                     // Channel 1 and channel 2 are tested with separate if statements, not else-if.
                     // Because both test the same integer argument, at most one of them can match.
                     if (iChannel == 1)
@@ -50,6 +63,8 @@
                         // exactly when its input is. For example, isVisible false disables every
                         // pair in this run down to the MV limits, and a later call with isVisible
                         // true enables them again.
+                        // The output-control pair is left out of this run and handled together
+                        // with the adjustment pairs in the OFF block.
                         cxLabel_TKCH1_PIDEQ.Enabled = isVisible;//12
                         cxComboBox_TKCH1_PIDEQE.Enabled = isVisible;//12
                         cxLabel_TKCH1_PIDDE.Enabled = isVisible;//12
@@ -74,121 +89,6 @@
                         cxTextEdit_TKCH1_Alpha.Enabled = isVisible;//12
                         cxLabel_TKCH1_Hysteresis.Enabled = isVisible;//12
                         cxTextEdit_TKCH1_Hystersis.Enabled = isVisible;//12
-                        // In this layout the output-control pair follows isVisible. In the
-                        // isDVP02TUL layout it is forced off whatever isVisible is.
-                        cxLabel_TKCH1_OutCtrl.Enabled = isVisible;//12
-                        cxComboBox_TKCH1_OutCtrl.Enabled = isVisible;//12
-                        cxLabel_TKCH1_Beta.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_Beta.Enabled = isVisible;//12
-                        cxLabel_TKCH1_DefaultIntegerValue.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_DefaultIntegerValue.Enabled = isVisible;//12
-                        // The MV upper and lower limit pairs get the same isVisible value as the
-                        // other tuning fields, even though their labels are named label_ rather
-                        // than cxLabel_.
-                        label_CH1_MVMax.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_MVMax.Enabled = isVisible;//12
-                        label_CH1_MVMin.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_MVMin.Enabled = isVisible;//12
-
-                        // These three pairs are set to true, not to isVisible, so they stay
-                        // editable even when the tuning fields above are disabled. They also undo
-                        // the false left by the isDVP02TUL layout if the flags change between
-                        // calls.
-                        cxLabel_TKCH1_DeadBand.Enabled = true;//5
-                        cxTextEdit_TKCH1_DeadBand.Enabled = true;//5
-                        cxLabel_TKCH1_HeatAdjust.Enabled = true;//5
-                        cxTextEdit_TKCH1_HeatAdjust.Enabled = true;//5
-                        cxLabel_TKCH1_CoolAdjust.Enabled = true;//5
-                        cxTextEdit_TKCH1_CoolAdjust.Enabled = true;//5
-                        #endregion
-                    }
-                    // Channel 2 repeats the channel 1 pattern on the TKCH2 controls. The tuning
-                    // fields and the output-control pair follow isVisible, and the dead-band, heat
-                    // and cool adjustment pairs are forced on.
-                    if (iChannel == 2)
-                    {
-                        #region AT自动调整参数
-                        cxLabel_TKCH2_PIDEQ.Enabled = isVisible;//12
-                        cxComboBox_TKCH2_PIDEQE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_PIDDE.Enabled = isVisible;//12
-                        cxComboBox_TKCH2_PIDDEE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_ERRDBW.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_ERRDBWE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_Bias.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_BiasE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_KcKp.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_KcKpE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_TiKi.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_TiKiE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_TdKd.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_TdKdE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_Tf.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_TfE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_MoutAuto.Enabled = isVisible;//12
-                        cxComboBox_TKCH2_MoutAutoE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_Mout.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_MoutE.Enabled = isVisible;//12
-                        cxLabel_TKCH2_Alpha.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_Alpha.Enabled = isVisible;//12
-                        cxLabel_TKCH2_Hysteresis.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_Hystersis.Enabled = isVisible;//12
-                        cxLabel_TKCH2_OutCtrl.Enabled = isVisible;//12
-                        cxComboBox_TKCH2_OutCtrl.Enabled = isVisible;//12
-                        cxLabel_TKCH2_Beta.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_Beta.Enabled = isVisible;//12
-                        cxLabel_TKCH2_DefaultIntegerValue.Enabled = isVisible;//12
-                        cxTextEdit_TKCH2_DefaultIntegerValue.Enabled = isVisible;//12
-                        #endregion
-                        // As for channel 1, these pairs are enabled whatever isVisible is.
-                        cxLabel_TKCH2_DeadBand.Enabled = true;//5
-                        cxTextEdit_TKCH2_DeadBand.Enabled = true;//5
-                        cxLabel_TKCH2_HeatAdjust.Enabled = true;//5
-                        cxTextEdit_TKCH2_HeatAdjust.Enabled = true;//5
-                        cxLabel_TKCH2_CoolAdjust.Enabled = true;//5
-                        cxTextEdit_TKCH2_CoolAdjust.Enabled = true;//5
-                    }
-                }
-                else//如果是DVP02TU-L这样的模块
-                {
-                    // With isDVP02TUL true, this layout is entered for either value of isVisible.
-                    // The warning below and the reset of the control selection therefore happen
-                    // both when fields are being enabled and when they are being disabled.
-                    if (iChannel == 1)
-                    {
-                        #region AT自动调整参数
-                        // The message text and its caption are read from GarsaTia_MainFrm.MsgList at
-                        // indexes 199 and 163 each time this layout is entered.
-                        string msg = GarsaTia_MainFrm.MsgList[199];
-                        string msg_title = GarsaTia_MainFrm.MsgList[163];
-                        // XtraMessageBox.Show is modal, so none of the control updates below run
-                        // until the user closes the dialog. The returned result is not read.
-                        XtraMessageBox.Show(msg, msg_title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // The tuning fields still follow isVisible here. The output-control pair
-                        // is left out of this run and handled in the OFF block instead.
-                        cxLabel_TKCH1_PIDEQ.Enabled = isVisible;//12
-                        cxComboBox_TKCH1_PIDEQE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_PIDDE.Enabled = isVisible;//12
-                        cxComboBox_TKCH1_PIDDEE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_ERRDBW.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_ERRDBWE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_Bias.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_BiasE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_KcKp.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_KcKpE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_TiKi.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_TiKiE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_TdKd.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_TdKdE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_Tf.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_TfE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_MoutAuto.Enabled = isVisible;//12
-                        cxComboBox_TKCH1_MoutAutoE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_Mout.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_MoutE.Enabled = isVisible;//12
-                        cxLabel_TKCH1_Alpha.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_Alpha.Enabled = isVisible;//12
-                        cxLabel_TKCH1_Hysteresis.Enabled = isVisible;//12
-                        cxTextEdit_TKCH1_Hystersis.Enabled = isVisible;//12
 
                         cxLabel_TKCH1_Beta.Enabled = isVisible;//12
                         cxTextEdit_TKCH1_Beta.Enabled = isVisible;//12
@@ -200,45 +100,47 @@
                         cxTextEdit_TKCH1_MVMin.Enabled = isVisible;//12
                         #endregion
                         #region OFF
-                        // The OFF block ignores isVisible, so output control, dead band and
-                        // heat/cool adjustment are always disabled in this layout. In the other
-                        // layout the last three are always enabled.
-                        cxLabel_TKCH1_OutCtrl.Enabled = false;//12
-                        cxComboBox_TKCH1_OutCtrl.Enabled = false;//12
-                        cxLabel_TKCH1_DeadBand.Enabled = false;//5
-                        cxTextEdit_TKCH1_DeadBand.Enabled = false;//5
-                        cxLabel_TKCH1_HeatAdjust.Enabled = false;//5
-                        cxTextEdit_TKCH1_HeatAdjust.Enabled = false;//5
-                        cxLabel_TKCH1_CoolAdjust.Enabled = false;//5
-                        cxTextEdit_TKCH1_CoolAdjust.Enabled = false;//5
-
-                        // The Output2Opt label is cleared here and assigned again after the reset,
-                        // so its final state matches isVisible.
-                        cxLabel_TKCH1_Output2Opt.Enabled = false;//5
-                        // Moving the control combo box back to index 0 can raise the editor's
-                        // selection-change event, so any handler attached to it runs here, before
-                        // TK_PID_RelAuto and before the label's final assignment.
-                        cxComboBox_TKCH1_CtrlE.SelectedIndex = 0;
-                        // TK_PID_RelAuto is called with the fixed arguments 1 and false after the
-                        // combo box reset, so it runs against the reset selection.
-                        TK_PID_RelAuto(1, false);
-                        #endregion
-                        // This last assignment decides the label's state. Moving it above the OFF
-                        // block would let the false set there take effect instead.
-                        cxLabel_TKCH1_Output2Opt.Enabled = isVisible;//5
-                    }
-                    // Channel 2 in this layout mirrors channel 1. It shows the same warning, the
-                    // tuning fields follow isVisible, the output-control, dead-band and heat/cool
-                    // pairs are forced off, and this channel's CtrlE combo box is reset.
+                        // Without isDVP02TUL, output control follows isVisible and dead band and
+                        // heat/cool adjustment are forced on, which also undoes the false left by
+                        // an earlier isDVP02TUL call. With isDVP02TUL all four pairs are forced
+                        // off whatever isVisible is.
+                        cxLabel_TKCH1_OutCtrl.Enabled = isVisible && !isDVP02TUL;//12
+                        cxComboBox_TKCH1_OutCtrl.Enabled = isVisible && !isDVP02TUL;//12
+                        cxLabel_TKCH1_DeadBand.Enabled = !isDVP02TUL;//5
+                        cxTextEdit_TKCH1_DeadBand.Enabled = !isDVP02TUL;//5
+                        cxLabel_TKCH1_HeatAdjust.Enabled = !isDVP02TUL;//5
+                        cxTextEdit_TKCH1_HeatAdjust.Enabled = !isDVP02TUL;//5
+                        cxLabel_TKCH1_CoolAdjust.Enabled = !isDVP02TUL;//5
+                        cxTextEdit_TKCH1_CoolAdjust.Enabled = !isDVP02TUL;//5
+
+                        // Without isDVP02TUL the Output2Opt label and the control selection are
+                        // left as they are.
+                        if (isDVP02TUL)
+                        {
+                            // The Output2Opt label is cleared here and assigned again after the
+                            // reset, so its final state matches isVisible.
+                            cxLabel_TKCH1_Output2Opt.Enabled = false;//5
+                            // Moving the control combo box back to index 0 can raise the editor's
+                            // selection-change event, so any handler attached to it runs here,
+                            // after every pair above has its final state, but before
+                            // TK_PID_RelAuto and before the label's final assignment.
+                            cxComboBox_TKCH1_CtrlE.SelectedIndex = 0;
+                            // TK_PID_RelAuto is called with the fixed arguments 1 and false after
+                            // the combo box reset, so it runs against the reset selection.
+                            TK_PID_RelAuto(1, false);
+                            // This last assignment decides the label's state. Moving it above the
+                            // reset would let the false set there take effect instead.
+                            cxLabel_TKCH1_Output2Opt.Enabled = isVisible;//5
+                        }
+                        #endregion
+                    }
+                    // Channel 2 mirrors channel 1 on the TKCH2 controls. The tuning fields follow
+                    // isVisible, while output control, dead band, heat/cool adjustment and the
+                    // reset of this channel's CtrlE combo box depend on isDVP02TUL in the same
+                    // way. The warning has already been shown above.
                     if (iChannel == 2)
                     {
                         #region AT自动调整参数
-                        // The same two MsgList entries are used, so calling once per channel shows
-                        // the warning twice in a row.
-                        string msg = GarsaTia_MainFrm.MsgList[199];
-                        string msg_title = GarsaTia_MainFrm.MsgList[163];
-                        XtraMessageBox.Show(msg, msg_title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
                         // Tuning fields follow isVisible, while the output-control pair is handled
                         // in the OFF block below.
                         cxLabel_TKCH2_PIDEQ.Enabled = isVisible;//12
@@ -272,29 +174,29 @@
                         cxTextEdit_TKCH2_DefaultIntegerValue.Enabled = isVisible;//12
                         #endregion
                         #region OFF
-                        // These pairs are forced off whatever isVisible is. The Output2Opt label
-                        // is cleared in between and set again at the end of the block.
-                        cxLabel_TKCH2_OutCtrl.Enabled = false;//12
-                        cxComboBox_TKCH2_OutCtrl.Enabled = false;//12
-                        cxLabel_TKCH2_DeadBand.Enabled = false;//5
-                        cxTextEdit_TKCH2_DeadBand.Enabled = false;//5
-
-                        cxLabel_TKCH2_HeatAdjust.Enabled = false;//5
-                        cxTextEdit_TKCH2_HeatAdjust.Enabled = false;//5
-
-                        cxLabel_TKCH2_Output2Opt.Enabled = false;//5
-
-                        cxLabel_TKCH2_CoolAdjust.Enabled = false;//5
-                        cxTextEdit_TKCH2_CoolAdjust.Enabled = false;//5
-                        // Resets this channel's control combo box to its first entry. As for
-                        // channel 1, this can raise the editor's change event before the following
-                        // call.
-                        cxComboBox_TKCH2_CtrlE.SelectedIndex = 0;
-                        TK_PID_RelAuto(2, false);
-                        #endregion
-                        // As for channel 1, this final assignment makes the channel 2 Output2Opt
-                        // label follow isVisible.
-                        cxLabel_TKCH2_Output2Opt.Enabled = isVisible;//5
+                        // As for channel 1, output control follows isVisible and the adjustment
+                        // pairs are forced on without isDVP02TUL; with it all four are forced off.
+                        cxLabel_TKCH2_OutCtrl.Enabled = isVisible && !isDVP02TUL;//12
+                        cxComboBox_TKCH2_OutCtrl.Enabled = isVisible && !isDVP02TUL;//12
+                        cxLabel_TKCH2_DeadBand.Enabled = !isDVP02TUL;//5
+                        cxTextEdit_TKCH2_DeadBand.Enabled = !isDVP02TUL;//5
+                        cxLabel_TKCH2_HeatAdjust.Enabled = !isDVP02TUL;//5
+                        cxTextEdit_TKCH2_HeatAdjust.Enabled = !isDVP02TUL;//5
+                        cxLabel_TKCH2_CoolAdjust.Enabled = !isDVP02TUL;//5
+                        cxTextEdit_TKCH2_CoolAdjust.Enabled = !isDVP02TUL;//5
+
+                        if (isDVP02TUL)
+                        {
+                            // The Output2Opt label is cleared, then this channel's control combo
+                            // box is reset to its first entry, which can raise the editor's change
+                            // event before the following call. The final assignment makes the
+                            // label follow isVisible.
+                            cxLabel_TKCH2_Output2Opt.Enabled = false;//5
+                            cxComboBox_TKCH2_CtrlE.SelectedIndex = 0;
+                            TK_PID_RelAuto(2, false);
+                            cxLabel_TKCH2_Output2Opt.Enabled = isVisible;//5
+                        }
+                        #endregion
                     }
                 }
             }
